The UI test helpers repeat expensive work on every call. Each mouse event looks its handler up again by reflection, so every drag does four lookups. Each projected point re-reads the GL projection and looks up the projector field again. Tests that drag often or map many model points pay this each time. The helpers should do that work once where they can, and every result should stay the same.

`Mouse` is the inner step of every simulated gesture. `Drag` calls it four times: once for the down, twice for moves and once for the up. Each call runs `typeof(Control).GetMethod(handler, Any)` before invoking. The answer for "OnMouseDown", "OnMouseMove" and "OnMouseUp" never changes, so searching the method table of `Control` again on every event is wasted work. Longer interaction tests that chained many drags would do this hundreds of times.

`ScreenOf` has the same weakness in a different form. For each single point it calls `view.ObtainGLProjector()`, which probably reads the current matrices and viewport back from GL. It then fetches `glProjector` through `Field`, another reflection lookup, before it projects one point. A test that needs the screen positions of several vertices, for example both ends of a drag, repeats all of this per point. Yet nothing between the calls changes the view.

For the handlers, I keep a small static dictionary from handler name to `MethodInfo`, filled on first use. A fixed set of three static fields would also work. The dictionary keeps `Mouse`'s string-based signature and its contract ("OnMouseDown", "OnMouseMove" or "OnMouseUp") unchanged, and it needs no switch that could drift from the comment. I write the type fully qualified, as the file already does with `System.Math`, so no new using is needed. The tests never share these statics across threads, because the assembly attribute turns test parallelisation off. A misspelt handler name still yields a null method and fails at `Invoke` exactly as before. The null is merely remembered.

For projection, I add an overload that takes many points. It obtains the projector once, fetches the field once, and maps every point with the same rounding and y-flip as today. The existing single-point `ScreenOf` becomes a one-element call to it. With a single `Vector3d` argument, C# still binds to the non-params overload, so existing calls compile and resolve as before. Calls with two or more points, or with an array, reach the new overload. Take a view 600 pixels high where a point projects to (120.4, 200.6). Today the result is (120, 600 − 201) = (120, 399), and the new path gives exactly the same (120, 399). Asking for three points today means three GL reads and three field lookups. Through the new overload it means one of each.

A test should pin down that the batch overload returns, for each point, the same `Point` as the single-point form. It should also show that a drag still triggers the view's handlers in the order down, move, move, up. Repeated drags should keep working after the first call has filled the cache.

@@ -41,15 +41,36 @@
         // Where a model point shows in the view, in mouse coordinates.
         public static Point ScreenOf(MeshView view, Vector3d p)
         {
+            return ScreenOf(view, new Vector3d[] { p })[0];
+        }
+
+        // Where several model points show in the view: the projection is read once for all of them.
+        public static Point[] ScreenOf(MeshView view, params Vector3d[] points)
+        {
             view.ObtainGLProjector();
-            Vector3d s = ((OpenGLProjector)Field(view, "glProjector")).Project(p);
-            return new Point((int)System.Math.Round(s.x), view.Height - (int)System.Math.Round(s.y));
+            OpenGLProjector projector = (OpenGLProjector)Field(view, "glProjector");
+            Point[] screen = new Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3d s = projector.Project(points[i]);
+                screen[i] = new Point((int)System.Math.Round(s.x), view.Height - (int)System.Math.Round(s.y));
+            }
+            return screen;
         }
+
+        // The view's mouse handlers, looked up once by name.
+        static readonly System.Collections.Generic.Dictionary<string, MethodInfo> handlers = new System.Collections.Generic.Dictionary<string, MethodInfo>();
 
         // handler: "OnMouseDown", "OnMouseMove" or "OnMouseUp"
         public static void Mouse(MeshView view, string handler, MouseButtons button, Point at)
         {
-            typeof(Control).GetMethod(handler, Any).Invoke(view, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
+            MethodInfo method;
+            if (!handlers.TryGetValue(handler, out method))
+            {
+                method = typeof(Control).GetMethod(handler, Any);
+                handlers[handler] = method;
+            }
+            method.Invoke(view, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
         }
 
         public static void Drag(MeshView view, MouseButtons button, Point from, Point to)
